The sector QoS query asks for every attribute at index "0" only. Eleven of its attributes are the ones the PTP query treats as belonging to an rz id, so a caller interested in particular rz ids has to fill the map first and then correct each of those attributes by hand. Let a caller say, when creating the sector QoS query, which rz id indices it wants for those eleven attributes. The sector-wide attributes stay at "0", an empty set of indices is rejected, and a query created without indices requests exactly what it does today.

QosConfigDataSectorQuery builds its list of CMibAttribute entries with a single index list, nulMibIndex, which holds only "0". QosCpeAdminState, QosDownMir, QosMode and QoSUpTtlMs all receive that same list, so the query makes no distinction between settings of the whole sector and settings of one rz id. The class has no constructor of its own, so a caller has no way to influence the indices before FillQuery runs.

The PTP query shows that the distinction exists. It passes nulMibIndex for QosDiffServPriorities, QosVlanPriorities and QosMaxRtQueueWeight. From the comment about the rz Id index onwards it passes rzrIdMibIndex, starting with QosCpeAdminState, QosDownMir and QosDownWeight. The sector query uses the same attribute names, so the same split is the natural one there, except that a sector can probably have several rz ids where PTP has the fixed index 1.

Today, a caller that wants real rz ids has to let the map be filled and then replace Indices on each affected attribute. SyncDevice already does this for one HSS attribute, HssDiscoverOduDescription, with a list built from NumberOfDiscoveredOdus. For one attribute that is tolerable. For sector QoS it means eleven assignments, and the caller has to know which eleven. That knowledge belongs in the class that lists the attributes.

I therefore add a second constructor that takes the rz id indices, and use them for eleven entries: QosCpeAdminState, the two Mir and two Weight entries for down and up, MirUpLink, MirDownLink, the two TTL entries and the two strict entries. QosMode, the two priority maps and QosMaxRtQueueWeight stay at "0", as they do in the PTP query. QoSConfVoIPSupport also stays at "0", because the PTP query has no counterpart for it and nothing in these lines suggests that it belongs to an rz id.

I considered a settable property instead of a constructor argument. MpQueriesHelper keeps a QosConfigDataSectorQuery instance in a map from stage to query, so that instance is probably reused for more than one fill. A property on a reused object would let one caller's indices leak into another caller's request. With a readonly field, the choice is made once by whoever creates the query, and the instance in the helper map keeps its default. An extra parameter on FillQuery is not attractive either, because that method is an override and its signature is shared with the other queries.

The existing creation in MpQueriesHelper passes no arguments, so I write an explicit parameterless constructor that delegates with a list holding "0". I prefer this to an optional parameter because a real parameterless constructor also keeps working for code that creates the type by reflection or through a generic new() constraint. That creation therefore compiles unchanged and requests the same sixteen attributes at the same index.

Two examples show the effect. With new QosConfigDataSectorQuery(), QosDownMir and QosMode both get a list holding "0" under the present lines, and they still do under the new ones. Suppose a caller wants rz ids "1" and "2". At present there is no way to express that, and QosDownMir goes into the list with "0" alone. With the indices "1" and "2" passed to the new constructor, QosDownMir and QoSUpTtlMs are built with "1" and "2", while QosMode and QoSConfVoIPSupport are still built with "0". The stage, the numeric arguments such as 8 and 16384, the SupportedToMask initializers and the order of the entries are the same in both cases.

List ownership needs care. The present code creates nulMibIndex anew on each call that gets past the guard, so two fills never share a list. If I handed the stored field directly to the attributes, every map filled by one query instance would point to the same list, and a change made through one map would appear in the next. I copy the argument in the constructor and copy the field again in FillQuery, which keeps the lists of separate calls independent.

One small difference remains in the default case. Today all sixteen entries of one call share one list object, and afterwards the eleven rz id entries share one list and the other five share another. Code that assigns a new list to Indices, as SyncDevice does for the HSS attribute, is unaffected. Code that modified a list in place and relied on the change reaching all sixteen entries would notice. That would be a strange dependency, but a quick search for it is still worthwhile.

An empty set of indices needs a defined answer. An attribute with no index is probably either useless or a malformed request, depending on how CMibAttribute treats it, and silently falling back to "0" would hide a caller's mistake. I throw ArgumentException in the constructor, which brings in the System namespace. A caller that only wants the sector-wide values can use the parameterless constructor. A null argument already fails with ArgumentNullException from the List constructor, so it needs no separate check. I pass duplicates and unusual strings through as given, because this class has no basis for judging an index.

The early return stays as it is. If the sector QoS stage is already in the map, a query constructed with other indices leaves that entry alone. I state this in the constructor's documentation, since a caller could otherwise expect its indices to replace what is there. The comment claiming that every sector entry uses index "0" stops being true, and so does the remark that the PTP query always has other indices, so both are reworded. I also note beside the PTP group that its membership and the sector group should stay aligned.

A test should fill an empty map with a parameterless query and check that every attribute that survives filtering has the single index "0". A second test should pass "1" and "2" and check both groups, including QoSConfVoIPSupport at "0". It is also worth filling two maps from one instance, changing a list in the first map and checking the second, and confirming that an empty collection throws ArgumentException.

@@ -5,8 +5,10 @@
  * tagged with that stage, passes the list through the inherited GetFilteredAttributes, stores the
  * result in the inherited _attributes field, and adds it under the stage key only when the result
  * is non-empty. The ten classes each write a different stage key, so one map can be filled by all
- * of them in any order.
+ * of them in any order. QosConfigDataSectorQuery can also be constructed with the rz id indices to
+ * request; all other classes use fixed indices.
  */
+using System;
 using System.Collections.Generic;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -193,6 +195,34 @@
     /// </summary>
     public class QosConfigDataSectorQuery : TypeQueryBase
     {
+        // Indices requested for the attributes that belong to an rz id; never empty.
+        private readonly List<string> _rzIdMibIndices;
+
+        /// <summary>
+        /// Requests every sector QoS attribute at index "0".
+        /// </summary>
+        public QosConfigDataSectorQuery()
+            : this(new List<string>() { "0" })
+        {
+        }
+
+        /// <summary>
+        /// Requests the attributes that belong to an rz id at the given indices, and the
+        /// sector-wide attributes at index "0". A stage that is already registered in the map
+        /// keeps the indices it has.
+        /// </summary>
+        /// <param name="rzIdMibIndices">The rz id indices to request; at least one.</param>
+        public QosConfigDataSectorQuery(IEnumerable<string> rzIdMibIndices)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _rzIdMibIndices = new List<string>(rzIdMibIndices);
+
+            if (_rzIdMibIndices.Count == 0)
+            {
+                throw new ArgumentException("At least one rz id index is required.", "rzIdMibIndices");
+            }
+        }
+
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
             // Returns early when the sector QoS stage is already present, so Add below never sees
@@ -202,23 +232,26 @@
                 return;
             }
 
-            // Every sector QoS entry uses index "0", unlike the PTP query, which splits its
-            // entries between "0" and "1".
+            // The eleven rz id entries get a new copy of the indices on every call, so changing
+            // the list in one filled map does not affect what the next call requests.
+            List<string> rzIdMibIndex = new List<string>(_rzIdMibIndices);
+            // Index "0" is always used for QosMode, the two priority maps, QosMaxRtQueueWeight
+            // and QoSConfVoIPSupport.
             List<string> nulMibIndex = new List<string>() { "0" };
             // Sixteen entries: eleven with argument 8, four TTL and strict entries with 16384, and
             // QoSConfVoIPSupport with 0x200000000. That literal is past the 32-bit unsigned range,
             // so the constructor parameter must accept values wider than 32 bits. The two TTL
             // entries also set SupportedToMask = MASK_SIGNED_OID.
             List<CMibAttribute> attributes = new List<CMibAttribute>(){
-            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosCpeAdminState, nulMibIndex, 8,
-                MibDeviceTypes.BtsSector),
-           new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosDownMir, nulMibIndex, 8,
+            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosCpeAdminState, rzIdMibIndex, 8,
+                MibDeviceTypes.BtsSector),
+           new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosDownMir, rzIdMibIndex, 8,
                MibDeviceTypes.BtsSector),
-            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosDownWeight, nulMibIndex, 8,
-                MibDeviceTypes.BtsSector),
-            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosUpMir, nulMibIndex, 8,
-                MibDeviceTypes.BtsSector),
-            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosUpWeight, nulMibIndex, 8,
+            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosDownWeight, rzIdMibIndex, 8,
+                MibDeviceTypes.BtsSector),
+            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosUpMir, rzIdMibIndex, 8,
+                MibDeviceTypes.BtsSector),
+            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosUpWeight, rzIdMibIndex, 8,
                 MibDeviceTypes.BtsSector),
             new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosMode, nulMibIndex, 8,
                 MibDeviceTypes.BtsSector),
@@ -228,17 +261,17 @@
                 MibDeviceTypes.BtsSector),
             new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QosMaxRtQueueWeight, nulMibIndex, 8,
                 MibDeviceTypes.BtsSector),
-            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.MirUpLink, nulMibIndex, 8,
-                MibDeviceTypes.BtsSector),
-            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.MirDownLink, nulMibIndex, 8,
-                MibDeviceTypes.BtsSector),
-            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QoSUpTtlMs, nulMibIndex, 16384,
+            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.MirUpLink, rzIdMibIndex, 8,
+                MibDeviceTypes.BtsSector),
+            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.MirDownLink, rzIdMibIndex, 8,
+                MibDeviceTypes.BtsSector),
+            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QoSUpTtlMs, rzIdMibIndex, 16384,
                 MibDeviceTypes.BtsSector)  {SupportedToMask = WmuxCommonCS.GlobalConsts.MASK_SIGNED_OID},
-            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QoSDownTtlMs, nulMibIndex, 16384,
+            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QoSDownTtlMs, rzIdMibIndex, 16384,
                 MibDeviceTypes.BtsSector)  {SupportedToMask = WmuxCommonCS.GlobalConsts.MASK_SIGNED_OID},
-            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QoSDownStrict, nulMibIndex, 16384,
-                MibDeviceTypes.BtsSector),
-            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QoSUpStrict, nulMibIndex, 16384,
+            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QoSDownStrict, rzIdMibIndex, 16384,
+                MibDeviceTypes.BtsSector),
+            new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QoSUpStrict, rzIdMibIndex, 16384,
                 MibDeviceTypes.BtsSector),
             new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataQosStage, MibAttributes.QoSConfVoIPSupport, nulMibIndex, 0x200000000,
                 MibDeviceTypes.BtsSector)
@@ -261,7 +294,7 @@
 
     /// <summary>
     /// Requests QoS configuration attributes for BtsPtp devices under eConfigDataPtpQosStage. It
-    /// reuses most of the attribute names from the sector query but with other indices and
+    /// reuses most of the attribute names from the sector query but with fixed indices and its own
     /// arguments, and leaves out QoSConfVoIPSupport.
     /// </summary>
     public class QosConfigDataPtpQuery : TypeQueryBase
@@ -289,7 +322,8 @@
                 new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataPtpQosStage, MibAttributes.QosDiffServPriorities, nulMibIndex, 1, MibDeviceTypes.BtsPtp),
                 new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataPtpQosStage, MibAttributes.QosVlanPriorities, nulMibIndex, 1, MibDeviceTypes.BtsPtp),
                 new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataPtpQosStage, MibAttributes.QosMaxRtQueueWeight, nulMibIndex, 1, MibDeviceTypes.BtsPtp),
-                //rz Id index = 1
+                //rz Id index = 1; QosConfigDataSectorQuery uses its rz id indices for the same
+                //attributes, so keep the two groups aligned
                 new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataPtpQosStage, MibAttributes.QosCpeAdminState, rzrIdMibIndex, 1, MibDeviceTypes.BtsPtp),
                 new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataPtpQosStage, MibAttributes.QosDownMir, rzrIdMibIndex, 1, MibDeviceTypes.BtsPtp),
                 new CMibAttribute(GlobalConsts.eQueryStages.eConfigDataPtpQosStage, MibAttributes.QosDownWeight, rzrIdMibIndex, 1, MibDeviceTypes.BtsPtp),
